ScormCmiDataModel covers only part of the SCORM 1.2 runtime data. The minimum score, learner and LMS comments, time limits, objectives and interactions have no home in it, so reading a course's JSON into the model and writing it back silently loses them. Nothing a course reports should disappear on that trip, even elements the model doesn't know. The single-valued elements above should be available as ordinary properties, and objectives and interactions should be readable entry by entry, by index. JSON that contains none of these elements must come out exactly as it does today.

ScormCmiDataModel maps a flat JSON object whose keys are full dotted names such as cmi.launch_data or cmi.core.score.max. Each key needs a property carrying that name. With Newtonsoft's default settings, a key that matches no property is skipped without any error, so whatever the class fails to declare is gone as soon as the object is built, and it cannot be written out again.

The gaps are real parts of SCORM 1.2. The score has a raw value and a maximum, but no minimum. The student data has a mastery score, but neither the maximum time allowed nor the action to take at the limit. The two comment elements are missing, and so are objectives and interactions, which are where a course reports question-level results. Losing those does the most harm, because the summary score cannot be used to rebuild them.

A concrete input shows it. Take an object with cmi.core.score.raw set to 80, cmi.core.score.min set to "0", cmi.objectives.0.id set to "obj1" and cmi.objectives.0.status set to "passed". Today CoreScoreRaw holds 80 and the other three keys are dropped. Serializing the model gives the 80 back, along with nulls for the declared elements that had no value, but no minimum and no trace of the objective.

The single-valued elements are straightforward: they get string properties in the same form as their neighbours. One point needs care. The existing properties are written as null when they are empty, and if the new ones did the same, every serialized model would grow five null keys that consumers have never received. I therefore set NullValueHandling.Ignore on the new ones only. The existing properties keep writing their nulls, because a consumer may depend on them.

Objectives and interactions cannot be handled that way, because the index is part of the key. There is no fixed set of names to declare: cmi.interactions.0.id and cmi.interactions.17.id are different keys. A list property named cmi.interactions would expect a nested array, which contradicts the flat shape this model exists to represent. A custom converter for the whole class could do the job, but it would have to reproduce the handling of every declared property as well, which is a lot of machinery for one gap.

Newtonsoft already has the right tool in JsonExtensionData. A dictionary marked with it receives every key that has no matching property, and its content is written back at the same level as the other keys. That solves preservation for all undeclared elements at once, including vendor extensions and the _count and _children entries of the collections. When nothing undeclared arrives, the dictionary stays null and nothing extra is written, so JSON made up only of today's elements keeps its output.

With that in place, the example input gives CoreScoreMin the value "0" and puts the two objective keys in AdditionalElements. Writing the model returns all four inputs under their original names. A number among the undeclared keys, such as cmi.objectives._count with 1, stays a number, since the dictionary holds JToken values. A numeric minimum, on the other hand, comes back as a string, exactly as a numeric maximum already does through CoreScoreMax.

Preservation alone would leave every consumer to take the dotted names apart, so I also want a readable view. ReadObjectives and ReadInteractions share one private helper that splits a key into at most four parts: cmi, the collection, the index and the rest. The limit of four matters, because cmi.interactions.0.correct_responses.0.pattern must keep correct_responses.0.pattern together as the name inside entry 0. The helper gathers the rest-names of each index into a JObject and lets Newtonsoft turn that into a small typed class, so the flat naming convention carries over and score.raw is simply a property name there too.

I return a dictionary keyed by index rather than a list. If a course sends entries 0 and 2 only, a list would move the second one to position 1, and the caller could no longer relate it to its key. Sorting by the integer also puts entry 10 after entry 2, which sorting by text would not. These are methods rather than properties so that the serializer does not pick them up and write the same data a second time in another shape.

Some keys must not become entries. cmi.objectives._count has only three parts and is passed over, and so is an index that is not made of plain digits, because parsing uses NumberStyles.None, which rejects signs and spaces. Such keys still sit in AdditionalElements and still survive a round trip; only the indexed view ignores them. If the dictionary is null, both methods return an empty result, which is the natural answer for a course with no objectives.

For interactions I declare the seven simple elements and leave the doubly indexed ones, correct responses and linked objectives, under their remaining names in NestedElements. Typing those as well would mean a second level of the same grouping for data whose use is still unclear. Keeping them reachable by name is enough, and nothing is hidden from the caller. What these methods return are copies: changing a record does not alter the model, and a value to be sent has to be set in AdditionalElements.

One existing oddity becomes more noticeable. SuspendData is bound to suspend_data without the cmi prefix that the neighbouring keys carry. An input with cmi.suspend_data is lost today; after this it lands in AdditionalElements while SuspendData stays null. I leave the binding alone, because saved data may depend on that key and changing it is a separate decision.

Two consequences deserve attention. A serializer set to raise errors on missing members will still complain about unknown keys here, even though they now have a place; I have not checked whether any caller uses that setting. Newtonsoft also recognises ISO date strings by default, so an undeclared value that looks like one may be held as a date and written in Newtonsoft's own format. SCORM 1.2 times have the form HH:MM:SS and are not affected. The commit path that carries Sco.Data as a raw JObject does not go through this class, so it behaves as before.

Tests should pin down the round trip of the example above, the absence of any new key when only today's elements are given, and a numeric _count staying numeric. For the indexed view they should cover entries 0, 2 and 10 arriving out of order, a key with a non-numeric index, a model with no undeclared elements, and an interaction whose correct response pattern appears in NestedElements. Calling the same method twice is worth a check too, because a JToken that already has a parent is copied when it is placed in another object, and both calls should give the same result.

@@ -1,7 +1,9 @@
 /*
  * Maps SCORM runtime data, and the commit bodies built around it, to JSON. ScormCmiDataModel keeps
- * each cmi element as a flat property keyed by its full dotted name, and nearly all of its values
- * are strings. LmsCommit groups an assignment id and an attempt number with a Sco, which carries a
+ * each known cmi element as a flat property keyed by its full dotted name, and nearly all of its
+ * values are strings. Elements without a property of their own, such as the indexed objectives and
+ * interactions, are kept by name next to them.
+ * LmsCommit groups an assignment id and an attempt number with a Sco, which carries a
  * raw JObject of data, and a ProductItem of typed progress figures. The same LmsCommit shape
  * appears under "lmsCommit" in ScormLMSCommitModel and under "productStatus" in ProductStatus.
  */
@@ -11,6 +13,8 @@
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     public class ScormCmiDataModel
     {
@@ -27,6 +31,12 @@
         [JsonProperty(PropertyName = "suspend_data")]
         public string SuspendData { get; set; }
 
+        [JsonProperty(PropertyName = "cmi.comments", NullValueHandling = NullValueHandling.Ignore)]
+        public string Comments { get; set; }
+
+        [JsonProperty(PropertyName = "cmi.comments_from_lms", NullValueHandling = NullValueHandling.Ignore)]
+        public string CommentsFromLms { get; set; }
+
         [JsonProperty(PropertyName = "cmi.launch_data")]
         public string LaunchData { get; set; }
 
@@ -61,6 +71,9 @@
         [JsonProperty(PropertyName = "cmi.core.score.max")]
         public string CoreScoreMax { get; set; }
 
+        [JsonProperty(PropertyName = "cmi.core.score.min", NullValueHandling = NullValueHandling.Ignore)]
+        public string CoreScoreMin { get; set; }
+
         [JsonProperty(PropertyName = "cmi.core.total_time")]
         public string CoreTotalTime { get; set; }
 
@@ -76,11 +89,125 @@
         [JsonProperty(PropertyName = "cmi.student_data.mastery_score")]
         public string StudentDataMasteryScore { get; set; }
 
+        [JsonProperty(PropertyName = "cmi.student_data.max_time_allowed", NullValueHandling = NullValueHandling.Ignore)]
+        public string StudentDataMaxTimeAllowed { get; set; }
+
+        [JsonProperty(PropertyName = "cmi.student_data.time_limit_action", NullValueHandling = NullValueHandling.Ignore)]
+        public string StudentDataTimeLimitAction { get; set; }
+
         [JsonProperty(PropertyName = "cmi.core.lesson_mode")]
         public string CoreLessonMode { get; set; }
 
         [JsonProperty(PropertyName = "cmi.core.credit")]
         public string CoreCredit { get; set; }
+
+        /// <summary>
+        /// Every element without a property above, keyed by its full dotted name. It is written
+        /// back as flat keys; null when there are no such elements.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalElements { get; set; }
+
+        /// <summary>
+        /// Copies of the "cmi.objectives.n" elements, keyed and ordered by n.
+        /// </summary>
+        public IDictionary<int, ScormCmiObjective> ReadObjectives()
+        {
+            return ReadIndexedElements<ScormCmiObjective>("objectives");
+        }
+
+        /// <summary>
+        /// Copies of the "cmi.interactions.n" elements, keyed and ordered by n.
+        /// </summary>
+        public IDictionary<int, ScormCmiInteraction> ReadInteractions()
+        {
+            return ReadIndexedElements<ScormCmiInteraction>("interactions");
+        }
+
+        private IDictionary<int, T> ReadIndexedElements<T>(string collection)
+        {
+            var collected = new SortedDictionary<int, JObject>();
+            foreach (var element in AdditionalElements ?? new Dictionary<string, JToken>())
+            {
+                // "cmi", the collection, the index, and the rest of the name with its dots.
+                string[] parts = element.Key.Split(new[] { '.' }, 4);
+                int index;
+                if (parts.Length < 4 || parts[0] != "cmi" || parts[1] != collection
+                    || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                {
+                    continue;
+                }
+
+                if (!collected.ContainsKey(index))
+                {
+                    collected[index] = new JObject();
+                }
+
+                collected[index][parts[3]] = element.Value;
+            }
+
+            var entries = new SortedDictionary<int, T>();
+            foreach (var pair in collected)
+            {
+                entries[pair.Key] = pair.Value.ToObject<T>();
+            }
+
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One objective; the keys are what follows "cmi.objectives.n." in the full name.
+    /// </summary>
+    public class ScormCmiObjective
+    {
+        [JsonProperty(PropertyName = "id")]
+        public string Id { get; set; }
+
+        [JsonProperty(PropertyName = "score.raw")]
+        public string ScoreRaw { get; set; }
+
+        [JsonProperty(PropertyName = "score.max")]
+        public string ScoreMax { get; set; }
+
+        [JsonProperty(PropertyName = "score.min")]
+        public string ScoreMin { get; set; }
+
+        [JsonProperty(PropertyName = "status")]
+        public string Status { get; set; }
+    }
+
+    /// <summary>
+    /// One interaction; the keys are what follows "cmi.interactions.n." in the full name.
+    /// </summary>
+    public class ScormCmiInteraction
+    {
+        [JsonProperty(PropertyName = "id")]
+        public string Id { get; set; }
+
+        [JsonProperty(PropertyName = "time")]
+        public string Time { get; set; }
+
+        [JsonProperty(PropertyName = "type")]
+        public string Type { get; set; }
+
+        [JsonProperty(PropertyName = "weighting")]
+        public string Weighting { get; set; }
+
+        [JsonProperty(PropertyName = "student_response")]
+        public string StudentResponse { get; set; }
+
+        [JsonProperty(PropertyName = "result")]
+        public string Result { get; set; }
+
+        [JsonProperty(PropertyName = "latency")]
+        public string Latency { get; set; }
+
+        /// <summary>
+        /// Elements with a second index, such as "correct_responses.0.pattern".
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> NestedElements { get; set; }
     }
 
     public class ScormLMSCommitModel
